The graph window sets the reference ("Pro") lap by finding gate crossings in the comparison log, but it does not handle the cases where that goes wrong. If the log has no complete lap, the pro time is computed from a zero end time, so it comes out as a large negative value. The reference trace is then drawn from the wrong span of the log. A lap that crosses UTC midnight also gives a negative time. The reference trace is never stopped at the finish crossing, so samples from the next lap can be drawn. A crossing in the log's final segment is missed. The pro time and trace should cover exactly one lap, or show that none was found.

The method starts by scanning the comparison log for crossings of the start/finish gate. Each step tests the segment from point i-1 to point i. The first crossing sets `startIndex` and `lapStartTime`, and the second sets `end` and `lapEndTime`. Both times are the parsed UTC time of day minus `window.lapFrac`. After the loop, `fastestLap` is simply `lapEndTime - lapStartTime`. That value goes through `window.secondsToLapTime` and into `ProLapTimeLabel`. Later, the reference traces (Points2, 4, 6, 8) are built from `compLapSpeed` and its siblings, starting at `startIndex`.

Several things in that chain assume a clean lap that the code never checks for. The first is when no second crossing is found. `lapEndTime` then keeps its initial 0, so `fastestLap` is minus the start time. Take one crossing at 123456.78 with a `lapFrac` of 0.05. `lapStartTime` is 45296.73 and `fastestLap` is -45296.73. That negative number goes straight into the label. With no crossing at all, `startIndex` stays 0 and the reference trace is read from the very beginning of the log. That is pit lane or out-lap data shown as if it were the pro lap.

The second problem is the time arithmetic itself. The time is a time of day in hhmmss.ss and it restarts at 000000.00 at midnight. Take a lap that starts at 235958.00 and ends at 000112.50, with `lapFrac` values of 0.04 and 0.06. The start time is 86397.96 and the end time is 72.44. The difference is -86325.52, where the real lap is 74.48 seconds. A lap can never be negative or longer than a day, so a negative difference can only mean the clock wrapped. Adding 24 * 60 * 60 back is the right correction.

The third problem is how far the reference trace runs. The loop bound today is `window.compLapSpeed.Count() - startIndex - 1`. The only other limit is `dist2 < dist`, which drops reference points past the driver lap's total distance. The second crossing's index is never kept. Often the comparison log goes on past the finish gate into the next lap. Then, if the integrated reference distance for its lap is shorter than the driver's, the remaining x range fills with samples from after the finish line. Those samples belong to the start of the next lap, drawn at the end of this one. The distance clip alone cannot tell "still on the lap" from "already on the next lap". Only the gate crossing can.

The fourth problem is the gate scan bound, `i < window.compLapX.Count - 1`. With it, the last segment, from Count-2 to Count-1, is never tested. A log that ends just after the finish gate, which is common when a reference lap is trimmed tightly, loses its end crossing. Then the first problem applies. Since each step reads `[i - 1]` and `[i]`, `i` can safely go up to Count-1. The bound should be `i < window.compLapX.Count`. This also reads `compLapUTC[i]` at the last index. The UTC, X and Y lists probably come from the same log records and so have equal lengths, but that is worth checking.

I want the fix to rest on information the scan already produces, not on new heuristics. The natural piece is to record the index of the second crossing alongside `startIndex`. So there is a new local `endIndex`, set to `i` in the same branch that sets `end`. Because `virtualGate` tests the segment from i-1 to i, `endIndex` is the first point after the finish crossing. The same holds for `startIndex`, which is the first point after the start crossing. The points between the gates are therefore `startIndex` through `endIndex - 1`. That is exactly `endIndex - startIndex` samples.

The reference loop then uses `max = end ? endIndex - startIndex : 0`. When a full lap is found, the loop covers just that lap. When none is found, it draws no reference trace at all. That is more honest than drawing whatever lies at the start of the log. I keep the `dist2 < dist` clip as it is. It still does its stated job of keeping both traces on one x range when the reference lap integrates longer than the driver's. The new index bound handles the opposite case.

One bounds check for the new limit. With the widened scan, `endIndex` is at most `compLapX.Count - 1`. So `i + startIndex` is at most `endIndex - 1`, which is at most Count-2. The old loop already read up to Count-2 of `compLapSpeed`. So, assuming `compLapSpeed` is probably the same length as `compLapX`, as it would be if all the lists are columns of one log, the new indexing never reaches further than the old.

For the time, I compute `fastestLap` and `lapTime` only when `end` is true. Inside that branch, a negative difference gets one day added before formatting. When `end` is false, `lapTime` becomes "n/a", so the label reads "Pro Lap Time n/a" instead of a nonsense negative time. This is a visible change in the window and in the PNG it renders, and it is intended. The driver's label, built from `window.fastestLapTime`, is left alone.

I considered clamping the time or taking an absolute value. The absolute value of -86325.52 is still wrong, though. The only correct reading of a negative difference is a midnight wrap. I also considered showing a message box when no lap is found. But this window is opened modally and closes itself after writing the PNG, so a blocking dialog in the middle of the render would be intrusive. The label text is enough, and the image still gets produced.

The comments need to follow the code. The comment above the scan loop should say it now runs to the last point. The comment in the crossing branch should say the second crossing also records `endIndex`. The comment in the reference loop, "Reference data is read from the first gate crossing onward", becomes false and has to describe the new span between the two crossings. I add a short note on the midnight wrap where it is handled.

Nothing outside this method changes. The constructor and the public `Points` properties keep their shape. The property-changed notifications are untouched. The caller in the main window still constructs the window with `new Graph(this)` and calls `ShowDialog()`, and that is unaffected. The output file name and location stay the same.

For tests, I would pin down several cases. A comparison log with two crossings inside one day should give the same pro time as today. The same log shifted so the lap spans 000000.00 should give the positive lap time, 74.48 in the example above. A log with only one crossing should show "n/a" and leave Points2, 4, 6 and 8 empty. A log whose second crossing falls in the final segment should now be found. A log that continues past the finish gate should have its last plotted reference sample at index `endIndex - 1`, with no samples from the following lap, even when the driver lap is longer in distance.

@@ -52,6 +52,7 @@
 			bool start = false;
 			bool end = false;
 			int startIndex = 0;
+			int endIndex = 0;
 			double dist = 0;
 			double lastSpeed = 0;
 			double dist2 = 0;
@@ -70,9 +71,10 @@
 			double starty;
 			double endx;
 			double endy;
-			// Starts at 1 because each step tests the segment from point i-1 to i. Stops once a
-			// second gate crossing is found.
-			for (i = 1; i < window.compLapX.Count - 1 && !end; i++)
+			// Starts at 1 because each step tests the segment from point i-1 to i, and runs up to
+			// the last point so a crossing in the final segment is found. Stops once a second gate
+			// crossing is found.
+			for (i = 1; i < window.compLapX.Count && !end; i++)
 			{
 				// Time is read as hhmmss.ss. For example, 123456.78 gives 12*3600 + 34*60 + 56.78
 				// = 45296.78 seconds.
@@ -92,19 +94,31 @@
 				endy = ((window.startFinish.longitude - window.baseLong) * 1853.3404) * window.ratio;
 				if ((starty - endy) != 0)
 				{
-					// The first crossing sets startIndex and the start time, and the second ends
-					// the loop. virtualGate sets lapFrac to the seconds from the crossing to point i,
-					// so each time minus lapFrac is the crossing time.
+					// The first crossing sets startIndex and the start time, and the second sets
+					// endIndex and the end time and ends the loop. Both indexes are the first point
+					// after their crossing. virtualGate sets lapFrac to the seconds from the crossing
+					// to point i, so each time minus lapFrac is the crossing time.
 					if (window.virtualGate(starty, endy, startx, endx, x2, y2, x1, y1))
 					{
-						if (start == false) { startIndex = i; start = true; lapStartTime = seconds - window.lapFrac; } else { end = true; lapEndTime = seconds - window.lapFrac; }
+						if (start == false) { startIndex = i; start = true; lapStartTime = seconds - window.lapFrac; } else { end = true; endIndex = i; lapEndTime = seconds - window.lapFrac; }
 					}
 				}
 
 			}
 
-			double fastestLap = lapEndTime - lapStartTime;
-			string lapTime = window.secondsToLapTime(fastestLap);
+			// Without two crossings the comparison log holds no complete lap, so there is no
+			// reference time to show.
+			double fastestLap = 0;
+			string lapTime = "n/a";
+			if (end)
+			{
+				fastestLap = lapEndTime - lapStartTime;
+				// UTC time of day restarts at 000000.00 at midnight, so a lap that spans it ends
+				// with a smaller time than it started; add the day back.
+				if (fastestLap < 0)
+					fastestLap += 24 * 60 * 60;
+				lapTime = window.secondsToLapTime(fastestLap);
+			}
 
 			// The red (driver) time comes from the main window, and the blue (reference) time from
 			// the crossings above.
@@ -152,10 +166,12 @@
 				lastSpeed = speed;
 			}
 
-			int max = window.compLapSpeed.Count() - startIndex - 1;
+			// Reference data covers only the lap between the two gate crossings: from the first
+			// point after the start crossing to the last point before the finish crossing. If the
+			// comparison log holds no complete lap, no reference trace is drawn.
+			int max = end ? endIndex - startIndex : 0;
 			for (i = 0; i < max; i++)
 			{
-				// Reference data is read from the first gate crossing onward.
 				speed = window.compLapSpeed[i + startIndex] / 3.6;
 				if (lastSpeed2 == 0)
 					lastSpeed2 = speed;
